Schools can only be fetched by id, read for statistics, recycled, restored or deleted one at a time. Anyone handling a selection of schools has to write their own loop, and each school opens and closes its own service connection.

Let callers hand over several school ids for each of these five operations and have them handled in order over one connection. Lookups should return all the results. For recycle, restore and delete, a caller must be able to tell which schools were done if one fails partway. Existing single-school calls must behave as they do now.

These five operations, which take nothing but a school id, are all built for exactly one school. GetByID, GetStatsByID, Recycle, Restore and Delete each accept an int, open a ServicesClient in a using block, make one request and dispose the wrapper. That is fine for a details page, but awkward as soon as someone ticks several schools in a list and wants the same thing done to all of them.

Today that caller has to loop over the ids and await the wrapper once per id. With ids 4, 9 and 12, Recycle constructs three ServicesClient objects, calls GetClient three times and disposes three times, for three requests that belong to one action. I have not measured what a wrapper costs to open, so I make no speed claim. The repetition is plain from the code, and so is the fact that every caller has to reinvent the loop.

The more important gap is what happens halfway through. Recycle returns no value, and the only sign of success is a task that completes without an exception. A hand-written loop that throws on the second school leaves its author to work out which ones were already recycled, and that bookkeeping is easy to forget. For Delete in particular, not knowing is uncomfortable.

I add an overload beside each of the five methods that takes an IEnumerable<int>. Overloads suit this better than new names because the operation is the same and only the number of schools differs. An int and a sequence of ints cannot be confused by overload resolution, so a call such as GetByID with a single id, which the service tests make, still binds to the method it binds to now. The bodies of the single-id methods stay as they are.

The service may well have bulk endpoints, or could gain them, but I know only of the generated calls that take one id, and inventing a remote call from the client side would not work. So each overload opens one wrapper, takes the generated client once and makes one request per id. I am assuming the generated client can serve several requests in sequence before its wrapper is disposed. That is the normal way such clients behave, but it is probably worth confirming against ServicesClient, because the existing methods only ever make one request per client.

I make the requests one after another and do not start them all together with Task.WhenAll. Running them in parallel would finish sooner, but it would put a burst of recycles or deletes on the service, and a failure would leave an arbitrary subset done. In sequence the outcome is easy to state: everything before the failing id has completed, the failing id raised the exception, and nothing after it was sent.

To make that outcome visible to the caller, the three overloads without a result take an optional IProgress<int>. The id is reported right after its request completes. For 4, 9 and 12 with a failure on 9, the caller sees 4 reported, then gets the service exception, and 12 is never requested. Without a progress object the behaviour is the same, just without the reports. The interface is in the standard library, and the System namespace that holds it is already imported, so nothing new is needed at the top.

One subtlety is that the stock Progress<int> class posts its callbacks to the captured context instead of running them inline. A caller on the thread pool could therefore observe the exception slightly before the last report arrives. Someone who needs a strict record can pass their own IProgress<int> implementation that writes to a list directly. That is a property of the class the caller chooses, so I leave the choice there and do not build a custom result type around it.

The alternative would be to carry on after a failure and gather all exceptions at the end. I decide against it because the code promises that service exceptions reach the caller, and wrapping them in an aggregate would force different catch blocks for one id and for many. Stopping at the first failure keeps the exception exactly as the service call raised it, and a caller who wants to continue can resubmit the ids that were not reported.

For the lookups, nothing is changed on the server, so progress adds little and I return the whole result. GetByID gives back a collection with one entry per id in the order asked for. If the service answers null for an unknown id, which I cannot rule out, that null keeps its place and the positions still line up. GetStatsByID returns a dictionary keyed by school id, since I do not want to depend on SchoolStats carrying the id itself. If any lookup throws, the caller gets the exception and no partial result.

Each overload copies the ids into a list before opening the client. This matters because the awaits give control back between requests: if the sequence were a live collection bound to a list on screen, recycling a school could well remove it from that collection, and enumerating it further would throw in the middle of the run. The copy runs before the first await, so the set of ids is fixed by the time the caller gets the task back. A null sequence fails there too, with the ArgumentNullException that the list constructor raises, surfaced through the task before any request goes out.

Repeated ids are passed along as given, in keeping with a wrapper that forwards its input without judging it. GetByID for 4, 9, 4 makes three requests and returns three entries. GetStatsByID for the same ids also makes three requests but returns two entries, with the later reply for 4 taking the place of the earlier one. An empty sequence opens and disposes the wrapper, sends nothing, and yields an empty result or simply completes.

Two existing comments would become untrue. The opening description says each method awaits a single Schools_ call, so it now covers the several-id case and states what a failure leaves behind. The note inside Recycle says success shows only as a task completing, which holds for a single id but not once progress is available, so I narrow it to the single-id forms.

Tests should check that the sequence form of GetByID returns the same schools as separate calls, in the order requested, and that the statistics dictionary has one key per distinct id. For the three changing operations, a valid id followed by one the service rejects, then another valid one, should report only the first, raise the exception, and leave the third school untouched. An empty list should complete with no reports, and a list modified from inside a progress callback should not disturb the run.

@@ -1,9 +1,11 @@
 /*
  * Static async wrappers forward school operations to a remote schools service and return its
  * replies unchanged. Each method opens its own ServicesClient for SchoolsClient in a using block,
- * gets the generated client with GetClient, and awaits a single Schools_ call. The wrapper is
- * disposed once that await finishes. Nothing is shared between calls, so this code needs no call
- * order, and service exceptions reach the caller.
+ * gets the generated client with GetClient, and awaits a single Schools_ call or, in the overloads
+ * that take several school ids, one call per id in turn. The wrapper is disposed once the last
+ * await finishes. Nothing is shared between method calls, so this code needs no call order, and
+ * service exceptions reach the caller. With several ids, an exception ends the run at that id: the
+ * earlier ids stay done and the later ones are never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +84,52 @@
             return result;
         }
 
+        public static async Task<ICollection<NORLAVEX_School>> GetByID(IEnumerable<int> schoolIds)
+        {
+            // Copied before the first request, so the caller's collection may change meanwhile. The
+            // result holds one reply per id, in the order given.
+            var ids = new List<int>(schoolIds);
+            var result = new List<NORLAVEX_School>(ids.Count);
+
+            using (var client = new BrataZo.Services.ServicesClient<BrataZo.Services.SchoolsClient>())
+            {
+                var service = client.GetClient();
+
+                foreach (var schoolId in ids)
+                {
+                    result.Add(await service.Schools_GetByIDAsync(schoolId));
+                }
+            }
+
+            return result;
+        }
+
         public static async Task<SchoolStats> GetStatsByID(int schoolId)
         {
             using (var client = new BrataZo.Services.ServicesClient<BrataZo.Services.SchoolsClient>())
             {
                 return await client.GetClient().Schools_GetStatsByIDAsync(schoolId);
             }
+        }
+
+        public static async Task<IDictionary<int, SchoolStats>> GetStatsByID(IEnumerable<int> schoolIds)
+        {
+            // Keyed by the id that was asked for; a repeated id is asked for again and keeps the
+            // later reply.
+            var ids = new List<int>(schoolIds);
+            var result = new Dictionary<int, SchoolStats>();
+
+            using (var client = new BrataZo.Services.ServicesClient<BrataZo.Services.SchoolsClient>())
+            {
+                var service = client.GetClient();
+
+                foreach (var schoolId in ids)
+                {
+                    result[schoolId] = await service.Schools_GetStatsByIDAsync(schoolId);
+                }
+            }
+
+            return result;
         }
 
         public static async Task<SchoolAppAccessResponse> GetSchoolSubscriptionAccess(int schoolId)
@@ -134,12 +176,30 @@
         {
             using (var client = new BrataZo.Services.ServicesClient<BrataZo.Services.SchoolsClient>())
             {
-                // Recycle, Restore and Delete each send only the id and return no value; success
-                // shows only as the task completing without an exception.
+                // With a single id, Recycle, Restore and Delete send only that id and return no
+                // value; success shows only as the task completing without an exception.
                 await client.GetClient().Schools_RecycleAsync(schoolId);
             }
         }
 
+        public static async Task Recycle(IEnumerable<int> schoolIds, IProgress<int> progress = null)
+        {
+            // Here and in the matching Restore and Delete, each id is reported once its own call
+            // has completed, so after an exception the reported ids are the ones that were done.
+            var ids = new List<int>(schoolIds);
+
+            using (var client = new BrataZo.Services.ServicesClient<BrataZo.Services.SchoolsClient>())
+            {
+                var service = client.GetClient();
+
+                foreach (var schoolId in ids)
+                {
+                    await service.Schools_RecycleAsync(schoolId);
+                    progress?.Report(schoolId);
+                }
+            }
+        }
+
         public static async Task Restore(int schoolId)
         {
             using (var client = new BrataZo.Services.ServicesClient<BrataZo.Services.SchoolsClient>())
@@ -148,11 +208,43 @@
             }
         }
 
+        public static async Task Restore(IEnumerable<int> schoolIds, IProgress<int> progress = null)
+        {
+            var ids = new List<int>(schoolIds);
+
+            using (var client = new BrataZo.Services.ServicesClient<BrataZo.Services.SchoolsClient>())
+            {
+                var service = client.GetClient();
+
+                foreach (var schoolId in ids)
+                {
+                    await service.Schools_RestoreAsync(schoolId);
+                    progress?.Report(schoolId);
+                }
+            }
+        }
+
         public static async Task Delete(int schoolId)
         {
             using (var client = new BrataZo.Services.ServicesClient<BrataZo.Services.SchoolsClient>())
             {
                 await client.GetClient().Schools_DeleteAsync(schoolId);
+            }
+        }
+
+        public static async Task Delete(IEnumerable<int> schoolIds, IProgress<int> progress = null)
+        {
+            var ids = new List<int>(schoolIds);
+
+            using (var client = new BrataZo.Services.ServicesClient<BrataZo.Services.SchoolsClient>())
+            {
+                var service = client.GetClient();
+
+                foreach (var schoolId in ids)
+                {
+                    await service.Schools_DeleteAsync(schoolId);
+                    progress?.Report(schoolId);
+                }
             }
         }
 
